A buff-mask row hands out its limits and its icon list only as raw column values. Each piece of battle code that uses a row has to know for itself how a layer count compares with the maximum and the trigger, when the amount and refresh columns count as on, and how to cut the comma-separated icon text into IDs. Let the row answer those questions itself, following the rules callers apply today, and give the icon IDs as a read-only list of numbers in cell order, leaving out entries that are not integers. Every existing property must keep its value.

The row today is a plain holder. Its header comment says so outright: no value is derived, and each property returns the field of one column. That is fine for something like UnitID, but the later columns are rules rather than facts. iMaskMaximum and iTrigger only mean something next to a layer count, iAmount and iRefreshable are integers used as switches, and iTriggerParamIcon is a list squeezed into one string.

The meaning of those columns therefore lives with whoever reads them. I know that MaskBuff compares its count with `num < maskBuffTable.iMaskMaximum` and `num >= maskBuffTable.iTrigger`, tests iAmount and iRefreshable with `> 0`, and splits iTriggerParamIcon on commas itself. One bound is strict and the other inclusive, which is exactly the sort of detail a second reader of the table gets wrong by one. The row owns the numbers, so it is the natural place to state how they are meant to be read.

The icon column is the weakest of them. init stores textValues[10] untouched, while the integer cells beside it go through int.TryParse. Take the cell "101, 102,", an easy thing to type into a table. At present iTriggerParamIcon is that same text, and splitting it on commas gives three pieces: "101", " 102" with a leading space, and an empty string. Every caller then has to decide what to do with the space and the empty tail. With the new parsing the row gives the two numbers 101 and 102, since int.TryParse accepts surrounding white space and rejects the empty piece.

I want the split to happen once, in init, right after the raw text is stored. Parsing inside the property would repeat the work and allocate on each read, and a lazy field would add state for no gain, because a row is filled by init and then only read. Doing it at load costs one small list for each row that has icons. Rows with an empty cell share a single static empty collection, and the instance field starts with it too, so the list is never null, even on a row that has not been through init.

Table rows are probably shared by everything that looks the same ID up, so a bare array or List would let one caller alter the icons for all the others. ReadOnlyCollection<int> prevents that, still offers Count and an indexer, and is in the standard library, at the price of two using lines. I prefer it to a newer read-only interface because it also exists on older runtimes, and the style of this class gives no hint of which one is targeted.

Entries that do not parse are left out instead of becoming 0. The other columns do fall back to 0, but there a zero fills one fixed slot, whereas in a list it would look like a genuine icon ID. The consequence is that positions can shift: for "101,x,103" the list is 101 and 103, while the raw split has three pieces. A caller that picks an icon by its position in the text has to take that into account before moving over. A literal "0" does parse, and I keep it, because nothing here says that zero is invalid.

For the limits I add two methods that take the current layer count. With iMaskMaximum at 3 and iTrigger at 2, a caller today gets the bare 3 and 2 and does the comparing. With the new members, CanAddLayer returns true for a count of 2 and false for 3, and ReachesTrigger returns false for 1 and true for 2. Both use the comparisons MaskBuff already makes, so changing a caller over to them does not alter its result. HasAmount and IsRefreshable do the same for the two switch columns.

Empty cells need a moment's thought, since int.TryParse leaves 0 for them. A maximum of 0 means CanAddLayer is false even for a count of 0, and a trigger of 0 means ReachesTrigger is true at once. One could read 0 as "no limit" or "never", but that would be a new rule and would disagree with the comparisons in use now. I keep the plain arithmetic, and the comments give the bounds so the zero case can be worked out from them.

Folding the whole trigger decision into the row, so that it says which effect fires, is tempting but wrong. That choice also depends on the owner, for instance on its m_ActiveType, and the row knows nothing about owners. The row should only answer what follows from its own columns plus a count passed in.

Compatibility is simple as long as I only add. iTriggerParamIcon keeps returning the raw cell, and iMaskMaximum, iTrigger, iAmount and iRefreshable stay as they are, so present callers compile and get the same values. The one thing that becomes false is the header comment's claim that nothing is derived, so it has to describe the new members. Moving MaskBuff over is a separate step.

A test should build a row of 15 cells and pin the icon list for an empty cell, for "101", for "101, 102," and for a cell with a non-numeric entry, checking in each case that iTriggerParamIcon still equals the cell. It should also pin both sides of each bound: one below and exactly at the maximum, one below and exactly at the trigger, and 0 against 1 for the amount and refresh columns. A freshly constructed row should give an empty list, not null.

@@ -2,10 +2,13 @@
  * Holds one buff-mask row, which init reads from cell strings at fixed indexes 1 to 14, so a row
  * shorter than 15 cells makes indexing throw. Integer cells go through int.TryParse, so an empty
  * or non-numeric cell leaves 0. The two text cells are kept as strings, and only the description
- * has its escaped newlines expanded. No value is derived; each property returns the field of one
- * column.
+ * has its escaped newlines expanded. Each column has a property that returns its field as read.
+ * On top of those, the icon cell is also split into a list of numbers, and a few members apply the
+ * row's own limits and switches, so that callers need not repeat the comparisons.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ElviTix.TableUtility
 {
@@ -18,6 +21,9 @@
         private int _MaskDirection;
         private int _UnitID;
         private string _Describe;
+        // Shared by every row that names no icon.
+        private static readonly ReadOnlyCollection<int> NoIconIDs = new ReadOnlyCollection<int>(new int[0]);
+        private ReadOnlyCollection<int> _triggerIconIDs = NoIconIDs;
 
         public TableBuffMask()
         {
@@ -78,10 +84,34 @@
             int.TryParse(textValues[9], out this._iExTargetGroud);
             // Kept as the raw cell, with no newline expansion, unlike the description.
             this._iTriggerParamIcon = textValues[10];
+            // The same cell as numbers, split once here so that readers need not do it.
+            this._triggerIconIDs = ParseIconIDs(this._iTriggerParamIcon);
             int.TryParse(textValues[11], out this._iMaskMaximum);
             int.TryParse(textValues[12], out this._iTrigger);
             int.TryParse(textValues[13], out this._iAmount);
             int.TryParse(textValues[14], out this._iRefreshable);
+        }
+
+        // Splits an icon cell on commas and keeps the integer entries in cell order.
+        private static ReadOnlyCollection<int> ParseIconIDs(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return NoIconIDs;
+            }
+
+            string[] entries = cell.Split(',');
+            List<int> ids = new List<int>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int id;
+                // A piece left empty by a stray comma, or one that is not a number, is left out.
+                if (int.TryParse(entries[i], out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.AsReadOnly();
         }
 
         // Columns and values under the names callers use.
@@ -94,10 +124,28 @@
         /// </summary>
         private string _iTriggerParamIcon = string.Empty;
         public string iTriggerParamIcon { get { return this._iTriggerParamIcon; } }
+        /// <summary>
+        /// The integer entries of column 10 in cell order; empty, never null, when there are none.
+        /// </summary>
+        public ReadOnlyCollection<int> TriggerIconIDs { get { return this._triggerIconIDs; } }
         private int _iMaskMaximum;
         public int iMaskMaximum { get { return this._iMaskMaximum; } }
+        /// <summary>
+        /// True while the given layer count is still below iMaskMaximum.
+        /// </summary>
+        public bool CanAddLayer(int layerCount)
+        {
+            return layerCount < this._iMaskMaximum;
+        }
         private int _iTrigger;
         public int iTrigger { get { return this._iTrigger; } }
+        /// <summary>
+        /// True once the given layer count is equal to or above iTrigger.
+        /// </summary>
+        public bool ReachesTrigger(int layerCount)
+        {
+            return layerCount >= this._iTrigger;
+        }
         private int _iAmount;
         public int iAmount { get { return this._iAmount; } }
         private int _iRefreshable;
@@ -105,5 +153,14 @@
         /// The column 14 integer, 0 when the cell is empty or not a number.
         /// </summary>
         public int iRefreshable { get { return this._iRefreshable; } }
+
+        /// <summary>
+        /// True when iAmount is above 0.
+        /// </summary>
+        public bool HasAmount { get { return this._iAmount > 0; } }
+        /// <summary>
+        /// True when iRefreshable is above 0.
+        /// </summary>
+        public bool IsRefreshable { get { return this._iRefreshable > 0; } }
     }
 }
